The group edit designer gives no account of what it does during a handle drag. When a drag is ignored because the group has a zero-length side, nothing is scaled and OnScale is not raised, with no sign of why. A handle dragged past the opposite edge produces a factor of zero or less without any notice. An unknown handle index goes unreported. It is also not recorded when the group transform is applied, or left pending in Never mode. Support needs an opt-in trace of these decisions that stays silent and cheap by default.

MoveControlPoint turns one handle drag into a single factor. It copies the group's bounding rectangle into l, t, rr and b and moves one or two of them according to controlPointIndex. If the left or right edge moved, the factor is the new width over the old width. Otherwise it is the new height over the old height. The group is then scaled by that factor on both axes about fixedPoint, after the point is mapped through the group's Transform. Finally OnScale is raised. A factor that is NaN or infinite causes a bare return.

That bare return is the clearest gap. Take a flat group with L=0, T=50, R=200, B=50 and drag handle 6 up to y=40. Then t becomes 40, neither horizontal edge moved, and the factor is (50-40)/(50-50), which is infinity. The method returns, the group stays as it was and no OnScale event fires. A caller waiting for that event sees the drag simply vanish. Nothing in the code records what happened.

The opposite case also goes unreported. With L=0 and R=200, dragging handle 5 to x=-50 sets rr to -50, and the factor becomes -50/200 = -0.25. That factor is finite, so it passes the guard and goes straight to group.Scale. The group then probably mirrors about the left edge. Dragging exactly onto the opposite edge gives 0 and probably collapses the group. Both are legitimate outcomes of the present arithmetic, and I do not want to change them. When someone asks why a group flipped, a record of the factor and the anchor answers the question at once.

The switch has no default branch. An index outside 0..7 moves no edge, so the height branch yields exactly 1 (or NaN for a flat group). The group is scaled by 1 and OnScale still fires. That is harmless, but it means a handle numbering that does not match ControlPointsLocation stays invisible. A warning in a default branch keeps the behaviour and names the bad index against ControlPointCount - 1.

The transform side has the same blind spot. Working applies the transform on every step in DuringEdit mode. EndWorking applies it once in AfterEdit mode. In Never mode the class never applies it, and the pending transform is silently left to whoever owns the group. The ApplyTransformMode setter is also public and virtual, so a mode change from outside happens without trace as well.

For the mechanism I am using System.Diagnostics.TraceSource from the standard library, held in one static readonly field named after typeof(AnnGroupEditDesigner).FullName. I am not writing a literal string for the name. A TraceSource built with only a name has its switch at Off, so with no configuration nothing is written. Once a listener and level are set for that name in the application's configuration, the messages appear. Debug.WriteLine would vanish in release builds, which is exactly where a field problem shows up. Raising a new event would change the class's public surface for what is purely diagnostic. Console output would be wrong in a Windows Forms control.

Cost matters because Working and MoveControlPoint run on every mouse move during a drag. TraceEvent checks the switch itself, but the params array and the boxed floats are built before the call. So the per-step verbose messages are wrapped in traceSource.Switch.ShouldTrace(TraceEventType.Verbose). The rare warnings and the setter message call TraceEvent directly, because they do not fire on the hot path.

I am choosing the levels deliberately. Verbose covers the ordinary flow: the handle, the converted point p with r.Unit, the original bounds, the chosen factor, the anchor before the transform, and the resulting edges. It also covers applying the transform in Working and EndWorking. Information covers mode changes and the Never notice at EndWorking. Warning covers the skipped drag, a factor of zero or less, and an unknown index. A user can then switch on warnings alone and see only the surprising cases.

In the anchor message I log fixedPoint, not the result of transformer.PointToPhysical. fixedPoint is built in r.Unit, the same unit as the edges, so the numbers in the message are comparable with the bounds. The message says the point is taken before the transform. The Scale call itself keeps its argument exactly as it is. The call order stays the same: Scale, then OnScale, with the early return still skipping both. The existing comment about the early return stays true, because the new warning sits inside that return's block.

Callers see no difference. The ExampleForm usage, which only sets UserData to the designer type, and the tests, which create the designer through Host.Edit, keep compiling and behaving the same way. No default, return value or exception changes. The new using directive for System.Diagnostics needs a check for name clashes with System.Windows.Forms and System.Drawing. I know of none among the types used here, and the field is named traceSource so that it cannot shadow the Trace class. The file header gets a sentence about the trace source and how to enable it, so that its description of the class stays complete.

Under the new code, the first example produces a Verbose line for handle 6 at (x, 40) with bounds L=0 T=50 R=200 B=50. It then produces a Warning saying the handle gives no usable factor (Infinity) for bounds 200 x 0, that the group is not scaled, and that OnScale is not raised. The return follows as before. The second example produces a Warning that handle 5 gives factor -0.25 about (0, 50), followed by the Verbose scale line. The ordinary case, handle 6 on a 200 x 100 group dragged to y=20, gives two Verbose lines, the scale line with factor 0.8, anchor (100, 100) and edges L=0 T=20 R=200 B=100.

A test should attach a listener to a TraceSource with the same name, at the All level, and repeat these three drags. The first must yield the warning and no OnScale. The second must yield the non-positive warning, with OnScale still raised. The third must yield no warning at all. Another test should set ApplyTransformMode to Never and check that EndWorking reports the pending transform, and that with the switch left at Off no listener receives anything.

@@ -4,7 +4,11 @@
  * keep the aspect ratio; a side handle takes the factor from its single dimension.
  * ApplyTransformMode decides when the group's ApplyTransform runs: after every Working step, once
  * at EndWorking, or, for Never, not at all from this class.
+ * Handle drags, transform application and ignored or unusual drags are reported through a
+ * TraceSource named after this class's full name; it stays silent unless a switch level and a
+ * listener are configured for that name.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +20,12 @@
         /// Defaults to applying the transform once, when editing ends.
         /// </summary>
         private AnnGroupEditDesignerApplyTransformMode applyTransformMode = AnnGroupEditDesignerApplyTransformMode.AfterEdit;
+
+        /// <summary>
+        /// Diagnostics for handle drags and transform application. Off by default; Verbose gives
+        /// every drag step, Warning only the ignored or unusual ones.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(AnnGroupEditDesigner).FullName);
         
         public override int ControlPointCount
         {
@@ -51,14 +61,26 @@
         public virtual AnnGroupEditDesignerApplyTransformMode ApplyTransformMode
         {
             get { return applyTransformMode; }
-            set { applyTransformMode = value; }
+            set
+            {
+                if (applyTransformMode != value)
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "ApplyTransformMode changed from {0} to {1}.", applyTransformMode, value);
+                applyTransformMode = value;
+            }
         }
 
         protected override bool Working(Rectangle rcInvalid)
         {
-            // Runs on every drag step before the base repaint.
+            // Runs on every drag step before the base repaint. The switch is checked first so
+            // that a silent trace source costs nothing per step.
             if (applyTransformMode == AnnGroupEditDesignerApplyTransformMode.DuringEdit)
+            {
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Working: applying the group transform during the edit, invalid area {0}.", rcInvalid);
                 (EditObject as AnnGroupObject).ApplyTransform();
+            }
             return base.Working(rcInvalid);
         }
 
@@ -66,7 +88,14 @@
         {
             // Applied once, before the base finishes the operation.
             if (applyTransformMode == AnnGroupEditDesignerApplyTransformMode.AfterEdit)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "EndWorking: applying the group transform after the edit.");
                 (EditObject as AnnGroupObject).ApplyTransform();
+            }
+            else if (applyTransformMode == AnnGroupEditDesignerApplyTransformMode.Never)
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "EndWorking: ApplyTransformMode is Never; the group transform is left for the caller to apply.");
             return base.EndWorking();
         }
 
@@ -79,6 +108,10 @@
             // Converted with the designer's UnitConverter into the rectangle's unit. The event
             // args built above use the object's converter instead.
             AnnPoint p = point.ConvertTo(UnitConverter, r.Unit);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "MoveControlPoint: handle {0} dragged to ({1}, {2}) {3}; bounds L={4} T={5} R={6} B={7}.",
+                    controlPointIndex, p.X, p.Y, r.Unit, r.Left, r.Top, r.Right, r.Bottom);
             float l = r.Left;
             float t = r.Top;
             float rr = r.Right;
@@ -155,6 +188,14 @@
                 case 7: // Middle-Bottom
                     b = p.Y;
                     fixedPoint.Y = t;
+                    break;
+
+                default:
+                    // No edge moves, so the factor below comes out as 1 (or as no factor for a
+                    // flat group); the index is reported because it matches no handle.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "MoveControlPoint: handle index {0} is outside 0..{1}; no edge is moved.",
+                        controlPointIndex, ControlPointCount - 1);
                     break;
             }
 
@@ -167,11 +208,26 @@
                 scaleRatio = (b-t) / (r.Bottom-r.Top);
             // A side of zero length gives no factor, so a flat group is left as it is.
             if (float.IsNaN(scaleRatio) || float.IsInfinity(scaleRatio))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "MoveControlPoint: handle {0} gives no usable factor ({1}) for bounds {2} x {3}; the group is not scaled and OnScale is not raised.",
+                    controlPointIndex, scaleRatio, r.Right-r.Left, r.Bottom-r.Top);
                 return;
+            }
+            // A factor of zero or less means the handle reached or crossed the opposite side; it is
+            // still passed to Scale unchanged, only reported here.
+            if (scaleRatio <= 0)
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "MoveControlPoint: handle {0} gives factor {1}, which is not positive; anchor ({2}, {3}).",
+                    controlPointIndex, scaleRatio, fixedPoint.X, fixedPoint.Y);
 
             // The anchor is mapped through the group's current Transform to physical coordinates
             // before scaling.
             AnnTransformer transformer = new AnnTransformer(UnitConverter, group.Transform);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "MoveControlPoint: handle {0} scales by {1} on both axes about ({2}, {3}) {4} before the transform; edges L={5} T={6} R={7} B={8}.",
+                    controlPointIndex, scaleRatio, fixedPoint.X, fixedPoint.Y, r.Unit, l, t, rr, b);
             group.Scale(scaleRatio, scaleRatio, transformer.PointToPhysical(fixedPoint));
             // Raised only after the group has scaled; the early return above skips it.
             OnScale(scaled);
